Refusals only reach the model as tool errors when the `InvalidOperationException` is thrown from the server's own assembly. If a tool hands its input checks to a library in another assembly, a refusal thrown there propagates like an unexpected failure, and the model loses a message it could act on. A host should be able to say which additional assemblies also count as sources of refusals, both when installing the filter and when testing a single exception. Hosts that name none must see exactly today's behaviour, and failures thrown inside assemblies nobody named must still propagate.

The filter decides what to convert in its `catch` clause, through `IsRefusal`. That method first requires an `InvalidOperationException`, then takes `TargetSite`, the method that threw, and compares the assembly of its declaring type with `typeof(ToolRefusal).Assembly`. The second test is deliberate: it keeps `First()` on an empty sequence from being presented as a tool's answer. The cost is that exactly one assembly can ever produce a refusal, and a host has no way to widen that.

This matters as soon as a tool delegates a check. Suppose a tool calls a validation library in its own assembly, and that library throws an `InvalidOperationException` with the message "Page must be at least 1." The type test passes, but the declaring type belongs to the library, so `IsRefusal` returns false and the exception leaves through the filter unconverted. The same `throw` statement inside the server's assembly gives true and becomes an error result carrying that text. The meaning of the two exceptions is the same; only the location of the `throw` differs.

Dropping the assembly test would be the shortest way to accept the library's refusal, but it would also convert the `First()` failure and every other framework `InvalidOperationException`. Walking the stack trace to see whether a tool is somewhere below the throw has the same flaw, because the `First()` call also comes from a tool. Only the host knows which libraries write messages meant for the model, so I let it name those assemblies explicitly and keep the throw-site test as it is.

I add an overload of `Filter` and one of `IsRefusal`, each taking `params Assembly[] companions`. The existing one-parameter signatures stay and forward an empty array, so a call such as `Filter(next)` still binds to the method it binds to today, and so does passing `Filter` as a method group to a delegate with one parameter. I prefer this to a static settable list, since two servers in one process, or two tests, could then overwrite each other's choice. A host that wants the wider rule passes a lambda that calls `Filter` with `next` and the assemblies.

With the library's assembly passed as a companion, the example above changes as intended: the declaring type's assembly is not the server's, `Array.IndexOf` finds it at index 0, and `IsRefusal` returns true, so the filter returns `ToResult(ex)`. For `First()` on an empty sequence with the same single companion, `Array.IndexOf` returns -1, the result is false, and the exception propagates as before. With no companions, `Array.IndexOf` can never match, which leaves only the comparison with the server's own assembly.

A few edge cases need care. An exception that was never thrown has a null `TargetSite`, and a dynamic method has no declaring type; both still give false, because the null check on the assembly comes first. Derived types such as `ObjectDisposedException` pass the type test for companions just as they do for the server's own code. Naming a framework assembly would turn its internal failures into refusals, so the documentation on the new `Filter` overload warns against it. The opening comment and the `System.Linq` example in `IsRefusal` both describe a rule with one assembly, so their wording has to follow.

Tests should pin down four results: a refusal thrown in the server's assembly is recognised with and without companions; one thrown in another assembly is recognised only when that assembly is named; the `First()` failure is rejected while `System.Linq` is not named; and an `ArgumentException` thrown from a named companion is still rejected. One more test should run the new `Filter` overload with a `next` that throws from a companion, and check for an error result with the exception's message, so that the companions are known to reach the `catch` clause.

@@ -1,8 +1,9 @@
 /*
- * Wraps the call-tool pipeline so that an InvalidOperationException thrown by this assembly's code
- * comes back as an error result carrying the exception's message. Every other exception
- * propagates.
+ * Wraps the call-tool pipeline so that an InvalidOperationException thrown by this assembly's code,
+ * or by the code of another assembly the host names, comes back as an error result carrying the
+ * exception's message. Every other exception propagates.
  */
+using System.Reflection;
 using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
@@ -21,6 +22,17 @@
     /// having to carry a try/catch.</summary>
     public static McpRequestHandler<CallToolRequestParams, CallToolResult> Filter(
         McpRequestHandler<CallToolRequestParams, CallToolResult> next) =>
+        Filter(next, []);
+
+    /// <summary>The same conversion for tools that leave some of their input checks to other
+    /// assemblies, whose refusals are then returned as well.</summary>
+    /// <param name="next">The handler to wrap.</param>
+    /// <param name="companions">Assemblies that count as tool code in addition to this one. Name only
+    /// those whose messages are written for the model: naming a framework assembly would present its
+    /// internal failures as refusals.</param>
+    public static McpRequestHandler<CallToolRequestParams, CallToolResult> Filter(
+        McpRequestHandler<CallToolRequestParams, CallToolResult> next,
+        params Assembly[] companions) =>
         async (request, cancellationToken) =>
         {
             try
@@ -29,7 +41,7 @@
                 // from their original throw point without being caught and rethrown.
                 return await next(request, cancellationToken);
             }
-            catch (Exception ex) when (IsRefusal(ex))
+            catch (Exception ex) when (IsRefusal(ex, companions))
             {
                 return ToResult(ex);
             }
@@ -37,16 +49,22 @@
 
     /// <summary>A refusal is an <see cref="InvalidOperationException"/> thrown from this assembly's own
     /// code. Only those are returned; anything else keeps its pre-existing lane.</summary>
-    public static bool IsRefusal(Exception exception)
+    public static bool IsRefusal(Exception exception) => IsRefusal(exception, []);
+
+    /// <summary>The same test, which also accepts an <see cref="InvalidOperationException"/> thrown
+    /// from one of the <paramref name="companions"/>.</summary>
+    public static bool IsRefusal(Exception exception, params Assembly[] companions)
     {
         if (exception is not InvalidOperationException)
             return false;
 
         // TargetSite is the method that threw. Example: First() on an empty sequence throws from
-        // System.Linq, so it is not a refusal even when called from a tool here. Derived types
-        // such as ObjectDisposedException also pass the type test.
-        var declaringType = exception.TargetSite?.DeclaringType;
-        return declaringType is not null && declaringType.Assembly == typeof(ToolRefusal).Assembly;
+        // System.Linq, so it is not a refusal even when called from a tool here, as long as
+        // System.Linq is not named as a companion. Derived types such as ObjectDisposedException
+        // also pass the type test.
+        var assembly = exception.TargetSite?.DeclaringType?.Assembly;
+        return assembly is not null
+            && (assembly == typeof(ToolRefusal).Assembly || Array.IndexOf(companions, assembly) >= 0);
     }
 
     /// <summary>Surfaces the refusal's own text, which is written for the model to act on rather than
